When two properties windows are open on the same trend chart, closing one of them puts the chart's descriptor back on the service-tool property sheet while the other window is still showing it. The remaining window can then offer properties that are not meant for run mode. The run-mode sheet should stay in force until the last properties window for that chart has closed, and only then should the service-tool sheet come back. A window that reports closing more than once must count only once. A single window opened and closed should behave as it does today.

TrendChartPropertiesViewModel changes how its trend chart descriptor is described for as long as it is alive. The constructor creates its own TrendChartPropertiesViewTypeDescriptorFactory, asks TypeDescriptor to remove the current provider for that descriptor instance, and adds the factory. ViewClosing removes that factory and adds whatever TypeDescriptorFactoryProvider.GetFactoryFor(null) returns. Each view model does this as if nobody else were working on the same descriptor.

That assumption is the weak point, because the registration belongs to the descriptor instance and not to the view model. TrendChartViewModel passes its own TrendChartDescriptor each time it builds one of these view models, so opening properties twice on one chart gives two view models that share one descriptor. Whether the window is shown modally still has to be checked. If it is, overlap is rare, but nothing in this class rules it out, and the class comment promises the run-mode description while the view model is alive.

Take view models A and B on one descriptor. Today A registers its factory, then B asks for the current provider to be removed and registers a second factory. When A closes, its ViewClosing removes A's factory and adds the service-tool factory. TypeDescriptor consults the most recently added provider first, so B's grid, still open, is now described by the service-tool factory. When B closes, it removes its own factory and adds the service-tool factory again. With the new lines, A's arrival creates one shared RunModeDescription and performs the swap, with the count at 1. B finds that object and raises the count to 2. A closing lowers it to 1 and touches nothing. B closing lowers it to 0, and only then does the service-tool factory go back.

The swap therefore needs an owner per descriptor, which is what RunModeDescription is. Its constructor performs the same swap that the view model performs now, and its Leave method performs the same restoration once the last participant has gone. One factory can serve every participant, since it is built without arguments and is registered against the descriptor, not against any particular view model. For a single window the calls to TypeDescriptor are the same ones in the same order.

I consider having ViewClosing remove only its own factory and leave the rest of the provider chain alone. That would stop A from covering B, but it would also drop the explicit return to the service-tool factory, and the present comment says that skipping it leaves the descriptor on the run-mode sheet. Remembering the provider found in the constructor and putting it back is no better with two windows: what B finds there is the run-mode description installed for A, so B closing last would bring back the wrong sheet. Counting keeps the existing end state and changes only when it is reached.

The shared objects have to be found by descriptor. I use a ConditionalWeakTable because it compares keys by reference, which matches a registration made on an instance, and because the table does not keep a descriptor alive by itself. RunModeDescription holds its descriptor strongly, but the table is designed for values that refer back to their keys. The entry is removed when the count reaches zero, so reopening properties later creates a fresh object and swaps again.

A count makes repeated closing matter more than before. WpfUserInteraction calls ViewClosing from the window's Closing event, and WPF can raise Closing again if an earlier attempt is cancelled. Today the second call adds one more service-tool factory. With a bare count, it would give up a share belonging to another window. So the view model clears its _runModeDescription field after leaving, and a later ViewClosing returns at once. A cancelled close still gives up that window's share on the first call, just as it already ends the run-mode sheet today; I leave that alone.

Two limits are worth stating. The count is a plain integer without a lock, which suits view models created and closed on the UI thread, as these probably are. And a view model that is constructed but never told it is closing keeps its share, so the service-tool sheet does not come back for that descriptor while the entry lives. Today an abandoned view model also leaves the run-mode sheet in place, but a later window's close would replace it. The Closing handler makes that case unlikely, and I prefer it to breaking a window that is still open.

A test should pin the two-window sequence: create A and B on one descriptor, close A, and check that the properties reported by TypeDescriptor for the descriptor are still the run-mode ones; then close B and check that the service-tool ones are back. A second case should call ViewClosing twice on A while B is open and expect the run-mode properties to survive. A third should open, close and reopen a single view model, to show that the swap happens again after the entry has been dropped.

@@ -1,6 +1,7 @@
 using Obtanix.ToolKitWpf.ViewModels;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System;
 using System.Windows;
@@ -32,12 +33,13 @@
     }
    
     /// <summary>
-    /// While this view model is alive, its trend chart descriptor is described by the run-mode
-    /// factory instead of its usual provider.
+    /// Until the last view model open on a trend chart descriptor closes, that descriptor is
+    /// described by the run-mode factory instead of its usual provider.
     /// </summary>
     public class TrendChartPropertiesViewModel : Obtanix.ToolKitWpf.ViewModels.PlotPropertiesPanelViewModel
     {
-        private TrendChartPropertiesViewTypeDescriptorFactory _trendChartPropertiesViewTypeDescriptorFactory;
+        // Null once this view model has given up its share.
+        private RunModeDescription _runModeDescription;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrendChartPropertiesViewModel"/> class.
@@ -54,11 +56,7 @@
         {
             TrendChartDescriptor = descriptor;
 
-            _trendChartPropertiesViewTypeDescriptorFactory = new TrendChartPropertiesViewTypeDescriptorFactory();
-            // The current provider is removed before the factory is added, so the grid sees only
-            // the run-mode descriptor for this instance.
-            TypeDescriptor.RemoveProvider(TypeDescriptor.GetProvider(TrendChartDescriptor), TrendChartDescriptor);
-            TypeDescriptor.AddProvider(_trendChartPropertiesViewTypeDescriptorFactory, TrendChartDescriptor);
+            _runModeDescription = RunModeDescription.Join(TrendChartDescriptor);
         }
 
         /// <summary>
@@ -68,6 +66,55 @@
         /// The trend chart.
         /// </value>
         public Obtanix.ToolKit.Tool.TrendChartDescriptor TrendChartDescriptor { get; }
+
+        /// <summary>
+        /// The run-mode description of one descriptor, shared by all view models open on it.
+        /// </summary>
+        private sealed class RunModeDescription
+        {
+            private static readonly ConditionalWeakTable<Obtanix.ToolKit.Tool.TrendChartDescriptor, RunModeDescription> _descriptions =
+                new ConditionalWeakTable<Obtanix.ToolKit.Tool.TrendChartDescriptor, RunModeDescription>();
+
+            private readonly Obtanix.ToolKit.Tool.TrendChartDescriptor _descriptor;
+            private readonly TrendChartPropertiesViewTypeDescriptorFactory _factory = new TrendChartPropertiesViewTypeDescriptorFactory();
+            private int _openCount;
+
+            private RunModeDescription(Obtanix.ToolKit.Tool.TrendChartDescriptor descriptor)
+            {
+                _descriptor = descriptor;
+                // The current provider is removed before the factory is added, so the grid sees only
+                // the run-mode descriptor for this instance.
+                TypeDescriptor.RemoveProvider(TypeDescriptor.GetProvider(_descriptor), _descriptor);
+                TypeDescriptor.AddProvider(_factory, _descriptor);
+            }
+
+            public static RunModeDescription Join(Obtanix.ToolKit.Tool.TrendChartDescriptor descriptor)
+            {
+                RunModeDescription description;
+                if (!_descriptions.TryGetValue(descriptor, out description))
+                {
+                    description = new RunModeDescription(descriptor);
+                    _descriptions.Add(descriptor, description);
+                }
+                description._openCount++;
+                return description;
+            }
+
+            public void Leave()
+            {
+                _openCount--;
+                if (_openCount > 0)
+                {
+                    return;
+                }
+                // Undoes the swap made in the constructor by putting a service-tool factory back; if
+                // this is skipped, the descriptor keeps the run-mode sheet.
+                _descriptions.Remove(_descriptor);
+                TypeDescriptor.RemoveProvider(_factory, _descriptor);
+                TypeDescriptor.AddProvider(TypeDescriptorFactoryProvider.GetFactoryFor(null), _descriptor);
+            }
+        }
+
         #region ICloseable Members
 
         public bool AllowClose()
@@ -77,10 +124,13 @@
 
         public void ViewClosing()
         {
-            // Undoes the swap made in the constructor by putting a service-tool factory back; if
-            // this is skipped, the descriptor keeps the run-mode sheet.
-            TypeDescriptor.RemoveProvider(_trendChartPropertiesViewTypeDescriptorFactory, TrendChartDescriptor);
-            TypeDescriptor.AddProvider(TypeDescriptorFactoryProvider.GetFactoryFor(null), TrendChartDescriptor);
+            // Closing is raised again after a cancelled close, but the share is given up only once.
+            if (_runModeDescription == null)
+            {
+                return;
+            }
+            _runModeDescription.Leave();
+            _runModeDescription = null;
         }
 
         #endregion
